The number of outstanding rewards for an achievement category goes wrong once the server stops listing a task whose reward was claimed. Old claimed flags stay behind and are still subtracted, so the count comes out too low or even negative. Each state message should fully replace the previous one, claimed flags included, and only accomplished, unclaimed tasks should count. An accomplished entry with an unknown id, or one listed twice, should no longer abort the update. Callers also need to ask whether a given task has a reward waiting, and to get those tasks in timestamp order.

The count of outstanding rewards is a subtraction of two totals that need not describe the same tasks. countRewards walks every value in rewardsClaimed, counts the true ones, and takes that away from accomplished.Count. That is only right while every true flag belongs to a task that is also in accomplished. Nothing enforces this, and the comment above the return says as much: flags from earlier messages still count.

The mismatch comes from updateState. It clears accomplished before refilling it, but it only ever writes into rewardsClaimed. A task that was claimed under one message and is absent from the next drops out of the first collection and keeps its true flag in the second. From then on it lowers the count for tasks it has nothing to do with.

Numbers make it plain. Say a first message lists tasks 1, 2, 3 and 4 as accomplished, with 1 and 2 claimed. The count is 4 minus 2, which is 2 and correct. A second message lists only 3 and 4, both unclaimed. accomplished now holds 2 entries, the flags for 1 and 2 are still true, and the count is 0 although two rewards are waiting. If the second message lists only task 3, the count is 1 minus 2, so -1. Counting per task gives 2 and 1 for those same messages.

The core of the fix is to stop subtracting and ask a question of each accomplished task: is its reward claimed or not? I put that question in one method, hasUnclaimedReward, which is true only when the task is a key in accomplished and isRewardClaimed is false for its id. countRewards then counts the accomplished tasks that pass. It cannot go below zero, because it only ever counts up from zero.

isRewardClaimed alone does not serve callers who want to mark a single task. It treats a task with no recorded flag as unclaimed, which is a fair answer to its own question, but it says the same about a task the player has not finished. Changing its meaning would surprise whoever relies on it, so I leave its body alone and put the stricter question beside it.

I also clear rewardsClaimed when a new message arrives. The per-task count would already be right without that, so this deserves a reason of its own. The flags arrive in the same entries as the timestamps, and a leftover true flag makes isRewardClaimed report a claimed reward for a task the server no longer lists as accomplished. Treating both collections as one snapshot removes that contradiction. Clearing alone would not be enough either: rewardsClaimed is a public dictionary, so other code may set a flag in it between messages, and a flag for a task outside accomplished would bring the wrong subtraction back.

This does change something a caller can notice. After a message that leaves out a previously claimed task, isRewardClaimed answers false for it where it answers true today. The same holds when the accomplished list is null: today accomplished ends up empty and the flags survive, and from now on both are empty. I think that is the right reading, since a null list is already taken to mean that nothing is accomplished. I call Clear on the existing dictionary and do not assign a fresh one, so any code that holds a reference to it keeps looking at live data.

The filling loop has a second problem that damages the count in another way. It indexes Tasks directly with idAchievement, so an unknown id throws KeyNotFoundException partway through. Take a message with entries for 7, 99 and 8, where 99 is not a known task. Today 7 is stored, 99 throws, and 8 never gets in. By then the old entries are gone, so the category is left half filled. The active tasks in the same method already have a gentler rule, because ids missing from Tasks are skipped there. I apply that rule here too, so 7 and 8 are both recorded.

I do log a warning for the skipped entry. A player may be owed a reward for it, and dropping it in silence would make a mismatch between client data and server hard to find. The text names the task id and the category's Xmlid, which should be enough to trace it. The flag for the unknown id is not stored either, so the two collections keep covering the same tasks.

Duplicates are the other way the loop can throw, since Add rejects a key that is already present. Suppose task 7 appears with timestamp 100 and unclaimed, then again with 120 and claimed. Today the second entry raises an ArgumentException. Assigning through the indexer leaves 120 and a true flag, so the later entry wins for both values and the reward does not count as waiting. Keeping the first entry would be just as easy, but the flag is already written by assignment, and mixing the first timestamp with the last flag would be worse than either.

For the list of waiting tasks, getUnclaimedTasks uses the same test as the count, so its length and countRewards always agree. It sorts by the stored timestamp, lowest first. List.Sort is not stable, so equal timestamps fall back to the task id; without that, two rewards with the same timestamp could swap places between calls. With timestamps 50 for task 9, 20 for task 4 and 50 for task 6, all unclaimed, the order is 4, 6, 9. The result is a separate list, so a caller can set flags while going through it. I don't build countRewards on top of it, because a plain number should not cost an allocation and a sort.

One assumption needs checking. The flags are stored under idAchievement, while the new test looks them up by task.Id. Those are probably the same number, since Tasks is meant to hold tasks by id, but if some task were registered under a different key, its claimed reward would show as waiting. That is worth confirming where Tasks is filled.

Tests should pin the shrinking message first: claimed tasks 1 and 2 disappear, 3 and 4 remain, and the count is 2 with isRewardClaimed false for 1. Then a null accomplished list after a filled one, giving 0 and no flags. An unknown id between two known ones should leave both known ones in place without throwing, and a repeated id should keep the later timestamp and flag. A flag set by hand for a task that is not accomplished should leave the count alone, and hasUnclaimedReward should be false for that task. A last case covers the order of the list, including the tie on timestamp.

@@ -1,9 +1,10 @@
 /*
  * Tracks one achievement category's tasks and their progress as the server reports it. Tasks holds
- * every known task by id, and updateState rebuilds activeTasks and accomplished from a state
- * message while recording claimed flags by task id. The state property and calculateProgress count
- * only active tasks. countRewards compares accomplished entries with claimed flags. The static
- * Dictionary holds categories by int key, and findByXmlId scans it by Xmlid.
+ * every known task by id, and updateState rebuilds activeTasks, accomplished and the claimed flags
+ * from a state message. The state property and calculateProgress count only active tasks. A reward
+ * is waiting when its task is accomplished and not flagged as claimed: countRewards gives the
+ * number of those tasks and getUnclaimedTasks lists them. The static Dictionary holds categories
+ * by int key, and findByXmlId scans it by Xmlid.
  */
 namespace Achievements
 {
@@ -21,7 +22,9 @@
         public Dictionary<int, Task> Tasks = new Dictionary<int, Task>();
         public Dictionary<int, Task> activeTasks = new Dictionary<int, Task>();
 
+        // Accomplished tasks from the latest state message, each with the timestamp it carried.
         public Dictionary<Task, int> accomplished = new Dictionary<Task, int>();
+        // The claimed flags that came with them, by task id.
         public Dictionary<int, bool> rewardsClaimed = new Dictionary<int, bool>();
 
         public override ClientConnection.EnumTypes.MissionNodeState state
@@ -59,6 +62,12 @@
             return null;
         }
 
+        // Only an accomplished task has a reward to claim, so any other task gives false.
+        public bool hasUnclaimedReward(Task task)
+        {
+            return this.accomplished.ContainsKey(task) && !this.isRewardClaimed(task.Id);
+        }
+
         public bool isRewardClaimed(int taskId)
         {
             bool result;
@@ -68,17 +77,17 @@
 
         public int countRewards()
         {
-            int claimed = 0;
-            foreach (bool isClaimed in this.rewardsClaimed.Values)
+            int unclaimed = 0;
+            // Example: 4 accomplished tasks with 1 of them claimed gives 3. A flag for a task that
+            // is not accomplished has no effect.
+            foreach (Task task in this.accomplished.Keys)
             {
-                if (isClaimed)
+                if (this.hasUnclaimedReward(task))
                 {
-                    claimed++;
+                    unclaimed++;
                 }
             }
-            // Example: 4 accomplished and 1 true flag gives 3. updateState never clears
-            // rewardsClaimed, so flags from earlier messages still count.
-            return (this.accomplished.Count - claimed);
+            return unclaimed;
         }
 
         public void calculateProgress(out int accomplishedTasks, out int totalTasks)
@@ -90,6 +99,28 @@
                 accomplishedTasks = accomplishedTasks + ((task.state != ClientConnection.EnumTypes.MissionNodeState.ACCOMPLISHED) ? 0 : 1);
                 totalTasks++;
             }
+        }
+
+        // Lowest timestamp first. The list is separate, so flags can be set while walking it.
+        public List<Task> getUnclaimedTasks()
+        {
+            List<Task> unclaimed = new List<Task>();
+            foreach (Task task in this.accomplished.Keys)
+            {
+                if (this.hasUnclaimedReward(task))
+                {
+                    unclaimed.Add(task);
+                }
+            }
+            unclaimed.Sort(this.compareByTimestamp);
+            return unclaimed;
+        }
+
+        private int compareByTimestamp(Task a, Task b)
+        {
+            int order = this.accomplished[a].CompareTo(this.accomplished[b]);
+            // List.Sort is not stable, so equal timestamps fall back to the task id.
+            return (order != 0) ? order : a.Id.CompareTo(b.Id);
         }
 
         public void updateState(ClientConnection.AchievementCategoryStateMessage qsm)
@@ -108,14 +139,22 @@
                 }
             }
             this.accomplished.Clear();
-            // A null list leaves accomplished empty after the Clear above.
+            // The flags arrive with the accomplished entries, so both start over together.
+            this.rewardsClaimed.Clear();
+            // A null list leaves both empty.
             if (qsm.accomplished != null)
             {
                 foreach (ClientConnection.AchievementCategoryStateMessage.AccomplishedAchievement accomplished in qsm.accomplished)
                 {
-                    // This looks up Tasks directly, so an unknown id throws KeyNotFoundException.
-                    // A task listed twice makes Add throw.
-                    this.accomplished.Add(this.Tasks[accomplished.idAchievement], accomplished.timestamp);
+                    // An unknown id is skipped, so it does not cost the entries after it.
+                    Task task;
+                    if (!this.Tasks.TryGetValue(accomplished.idAchievement, out task))
+                    {
+                        Log.Warning("Missing Task with id " + accomplished.idAchievement + " in AchievementCategory " + this.Xmlid);
+                        continue;
+                    }
+                    // For a task listed twice the later entry wins, both timestamp and flag.
+                    this.accomplished[task] = accomplished.timestamp;
                     this.rewardsClaimed[accomplished.idAchievement] = accomplished.rewardClaimed;
                 }
             }
